Every shared provider in the Android dependency container repeats the same full locator call, fifteen times over two methods. Only the interface and the class differ. The HttpClientHandler entry, which deliberately behaves differently, is easy to miss among them. The rule that providers are created on first use and then shared should be stated in a single place, so that each entry shows just what maps to what and the exception stands out. Nothing may change for callers: same services, same order, same creation time, same shared instances, and a new handler on every resolve.

The container is a mapping from shared interfaces to Android classes, but it reads as a wall of plumbing. Each of the fifteen shared entries, seven in PrimaryRegistration and eight in LazyRegistration, starts with Locator.CurrentMutable.RegisterLazySingleton before it gets to the two names that matter. The decision those calls express, that a provider is built on the first resolve and shared from then on, is thereby made fifteen separate times, although it is really one policy for the whole class.

The repetition also hides the exception. The HttpClientHandler entry calls Register, not RegisterLazySingleton, so that every resolve runs its factory and yields a fresh CookiesMessageHandler. Today the difference from the neighbouring lines is one word in the middle of a long, otherwise identical prefix, and a comment has to carry the warning. Someone tidying the list, or copying a line for a new provider, can easily pick the wrong form.

I want one private static method, RegisterShared, that takes the factory for a service and passes it to RegisterLazySingleton on Locator.CurrentMutable. The shared entries then shrink to the interface and the factory. I leave the HttpClientHandler entry calling the locator directly, so it now looks different because it is different. The comment above it contrasts Register with RegisterLazySingleton, a call that no longer appears next to it, so it should contrast with RegisterShared instead.

The smallest alternative is a local variable holding the locator in each method. That shortens the lines, but the lifetime choice would still be written on every entry, and the handler would still differ from its neighbours by one word. A loop over a table of types would go further than needed: it would give up the compiler's check that each class really implements its interface, which the typed factories give for free.

A more tempting shape is a method with two type parameters, interface and class, and a new() constraint, so that the lambdas disappear too. I decide against it. The navigation entry does not construct anything; it returns NavigationProvider.CurrentInstance, so it would need a second form anyway. The constraint also demands a public constructor without parameters on every provider, which I would have to check class by class, and construction through a type parameter can go through reflection, which may change how a constructor's exception surfaces. Keeping the factories leaves each construction expression exactly as it is.

Timing is the part to be careful with. RegisterShared must receive the factory and never invoke it, otherwise providers would be built during registration. It matters most for navigation, where the factory has to read CurrentInstance at the first resolve in order to get the instance that MainActivity registered its containers and drawer with. Passing the delegate straight through preserves that. The method also reads Locator.CurrentMutable on every call, as each entry does now, so I do not introduce a held reference to a locator. The class constraint on the type parameter costs nothing, since every shared entry is keyed by an interface, and it keeps the method valid should the library's own method ask for a reference type.

Two examples show the equivalence. Under the present lines, resolving IConfigProvider twice after PrimaryRegistration runs new ConfigProvider() on the first resolve and returns that object both times. With RegisterShared the same factory reaches the same RegisterLazySingleton call under the same interface, so the result is again one object, returned twice. Resolving HttpClientHandler twice gives two distinct CookiesMessageHandler objects today, and still does, because that statement is untouched.

Little else has to move. The Func type in the new signature needs the System namespace imported. The comment at the top explains the lifetimes in terms of RegisterLazySingleton and speaks of "the two methods"; with a third method in the class that phrase becomes loose, so I name PrimaryRegistration and LazyRegistration there and describe RegisterShared. MainActivity creates the container with its parameterless constructor and registers it as INativeDependencyContainer, and neither the constructor nor the two public methods change shape. The order of entries stays as it is in both methods.

A test for this should pin lifetimes more than names. After PrimaryRegistration, with a factory that can run in the test environment, two resolves of a shared interface should return the same reference, while two resolves of HttpClientHandler should return different ones, both of type CookiesMessageHandler. It is also worth checking that calling the registration methods alone constructs no provider. Many of these classes probably need an Android context to be constructed, so such checks likely belong in a device test; the compiler already covers whether each class fits its interface.

@@ -1,10 +1,12 @@
 /*
  * Maps each shared provider interface to its Android implementation in Splat's mutable locator.
- * Registering only stores a factory; with RegisterLazySingleton the factory runs on the first
- * resolve and that same instance is returned from then on, while the HttpClientHandler entry is
- * built anew on every resolve. The two methods register different interfaces, so neither overrides
- * the other, but a service resolved before its method has run is not found.
+ * Registering only stores a factory. With RegisterShared the factory runs on the first resolve and
+ * that same instance is returned from then on; the HttpClientHandler entry goes to the locator's
+ * Register directly and is built anew on every resolve. PrimaryRegistration and LazyRegistration
+ * register different interfaces, so neither overrides the other, but a service resolved before its
+ * method has run is not found.
  */
+using System;
 using System.Net.Http;
 using Splat;
 using ZennoVex.Droid.Providers.Analytics;
@@ -52,20 +54,20 @@
         {
             // Nothing is constructed here: ConfigProvider and the others below are created by
             // whichever caller first resolves their interface.
-            Locator.CurrentMutable.RegisterLazySingleton<IConfigProvider>(() => new ConfigProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<IDeviceInfoProvider>(() => new DeviceInfoProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<IFileProvider>(() => new FileProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<IAnalyticsProvider>(() => new AnalyticsProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<ILocalizationProvider>(() => new LocalizationProvider());
+            RegisterShared<IConfigProvider>(() => new ConfigProvider());
+            RegisterShared<IDeviceInfoProvider>(() => new DeviceInfoProvider());
+            RegisterShared<IFileProvider>(() => new FileProvider());
+            RegisterShared<IAnalyticsProvider>(() => new AnalyticsProvider());
+            RegisterShared<ILocalizationProvider>(() => new LocalizationProvider());
             // The one MainActivity registered its containers and drawer with (a new one would leave the
             // drawer's open and closed events on the old one).
-            Locator.CurrentMutable.RegisterLazySingleton<INavigationProvider>(() => NavigationProvider.CurrentInstance);
-            // Register rather than RegisterLazySingleton, so each resolve of HttpClientHandler
+            RegisterShared<INavigationProvider>(() => NavigationProvider.CurrentInstance);
+            // Register rather than RegisterShared, so each resolve of HttpClientHandler
             // runs the factory and returns a new CookiesMessageHandler; a caller asking for an
             // HttpClientHandler gets this subclass.
             Locator.CurrentMutable.Register<HttpClientHandler>(() => new CookiesMessageHandler());
             // Every view model takes the speech recognizer when it is made, the start-up one too.
-            Locator.CurrentMutable.RegisterLazySingleton<ISpeechToText>(() => new SpeechToTextProvider());
+            RegisterShared<ISpeechToText>(() => new SpeechToTextProvider());
         }
 
         /// <summary>
@@ -75,14 +77,24 @@
         /// </summary>
         public void LazyRegistration()
         {
-            Locator.CurrentMutable.RegisterLazySingleton<ICookiesProvider>(() => new CookiesProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<IImageServiceProvider>(() => new ImageServiceProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<IKeyboardProvider>(() => new KeyboardProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<IPicture>(() => new PictureProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<IMultiMediaPickerService>(() => new MultiMediaPickerService());
-            Locator.CurrentMutable.RegisterLazySingleton<IPushNotificationRegister>(() => new PushNotificationProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<ISharePreview>(() => new SharePreviewProvider());
-            Locator.CurrentMutable.RegisterLazySingleton<IToastNotifier>(() => new ToastNotifierProvider());
+            RegisterShared<ICookiesProvider>(() => new CookiesProvider());
+            RegisterShared<IImageServiceProvider>(() => new ImageServiceProvider());
+            RegisterShared<IKeyboardProvider>(() => new KeyboardProvider());
+            RegisterShared<IPicture>(() => new PictureProvider());
+            RegisterShared<IMultiMediaPickerService>(() => new MultiMediaPickerService());
+            RegisterShared<IPushNotificationRegister>(() => new PushNotificationProvider());
+            RegisterShared<ISharePreview>(() => new SharePreviewProvider());
+            RegisterShared<IToastNotifier>(() => new ToastNotifierProvider());
+        }
+
+        /// <summary>
+        /// Registers a provider that all callers share: the factory is only stored here, runs on
+        /// the first resolve of the service, and its instance is returned from then on.
+        /// </summary>
+        private static void RegisterShared<TService>(Func<TService> factory)
+            where TService : class
+        {
+            Locator.CurrentMutable.RegisterLazySingleton<TService>(factory);
         }
     }
 }
